Changing language from the settings screen leaves the labels that are already on screen in the old language. Stepping forward or back only swaps the active language, so every menu has to remember to set each label again, and any label it forgets keeps the previous language until that menu is rebuilt. I want a way to tie a label or a button's caption to a text key once, so that every later language change, whether it comes from stepping, from a direct language choice or from the device default, rewrites it in the new language without the caller doing anything more.

Today the translator only holds a current language. SetLang swaps activeLang, updates activeLangString and recomputes activeLangPointer from langIdMap. nextLangage and prevLangage move the pointer with wrap-around and then call SetLang. None of this touches anything on screen. The only code that writes to the UI is SetTextForButton, and that is a one-shot write: it looks up a key with getTextForKey and puts the result on the first Text under the button. After that the translator keeps no record of which label showed which key.

So when the user cycles from English to Spanish, the strings that getTextForKey returns change, but every label that was already written keeps its English text. Whoever drives the language setting has to know every label on every open panel and set each one again. Forgetting one leaves a mixed-language screen. The need comes straight from this class's own job: it already owns both the active language and the only label-writing helper. It is the natural place to remember which label belongs to which key.

My plan is to keep a private list of bindings. Each binding holds a Text, a key and the caps flag. SetLang refreshes the whole list as its very last step. Both stepping methods go through SetLang, and configureLanguage does too, so one call placed at the end of SetLang covers every path that changes language. I place it after activeLangPointer is recomputed, so the refresh reads from the LangFile that has just been stored in activeLang. If SetLang is called before initTextTranslator, the English indexer or the IndexOf on a null langIdMap throws first, exactly as now. The refresh is never reached in that state, so that failure mode does not change.

I am not reusing the public allTextElements list, although its name invites it. It carries no key for each element, and being public it is probably filled from the inspector or elsewhere. Giving it a new meaning could relabel things nobody asked to be relabelled. A separate private list of key-aware bindings leaves that field exactly as it is.

The public surface is small. BindText takes a Text, a key and an optional caps flag, in the same parameter order as SetTextForButton. BindButton takes a Button with the same key and caps arguments. UnbindText lets a panel stop a label from following the language and reports whether anything was bound. Binding the same Text a second time replaces its key and caps instead of adding a duplicate. Without that, two bindings on one label would fight, and the first one in the list would win in a way that depends on the order of registration.

For buttons I considered storing the Button and calling SetTextForButton on every refresh. I rejected it. For a hidden button, SetTextForButton turns the object on and off again, and that fires OnEnable and OnDisable on its components. Doing that on every language step, for every hidden bound button, would set off those handlers over and over for no reason. Instead BindButton finds the label once, at bind time, using the same show-search-hide workaround for inactive buttons. It then binds that Text directly. Setting Text.text on an inactive object is harmless, so later refreshes never toggle anything. SetTextForButton itself stays exactly as it is, so its existing callers see no change in behaviour.

When BindText runs, it writes the label immediately if a language is active, so a caller can bind instead of calling SetTextForButton and then binding. If activeLang is still null, meaning no language has been set yet, it leaves the label's current text alone. Writing the not-found marker from getTextForKey onto the screen at that point would only be noise, and the first SetLang replaces it anyway.

The main edge case is lifetime. Panels are destroyed, and a list that holds a destroyed Text would throw on the next language change. Unity overloads == so that a destroyed object compares equal to null. The refresh walks the list backwards and drops any binding whose target compares to null. This means a panel that forgets to unbind does not break later language changes. Walking backwards means RemoveAt does not make the loop skip the next entry. A second edge case is a label that other code rewrites after binding it, for example a score line built from a template. The next language change overwrites it with the bound key again. I document that on BindText, so such labels get unbound or are simply not bound. A third case is a button with no Text anywhere under it. BindButton then hands null to BindText. SetTextForButton has the same precondition, so I state the same "must have a Text" requirement instead of adding a silent guard.

Here is a concrete example. Russian is active, and a Play button's label has been bound with TK_BTN_PLAY. Today, nextLangage moves the pointer from 7 to 8. Because 8 is greater than Count-1, which is 7, it resets to 0 and German becomes active. The button still shows the Russian string until something calls SetTextForButton again. With the binding in place, the same call makes German active, and then the label is rewritten with the German LangFile's entry for TK_BTN_PLAY, all within that one nextLangage call.

A second example covers the fallback path. SetLang("TK_KLINGON") currently makes English active and sets the pointer to 1. With bindings, it does the same, and every bound label then shows its English entry. A label bound with caps true gets the upper-cased English text. A bound key that English lacks shows "NO_TRANS_FOUND", because getTextForKey behaves exactly as before.

Nothing that existing callers rely on changes. The return values of getTextForKey, the order in langIdMap, the English fallback, the pointer arithmetic and the exceptions before initTextTranslator are all untouched. The test that expects English after init and the cycling-order checks still pass unchanged. Until someone binds a label the list is empty, and the refresh is a loop over nothing. The list is initialised at the field, like availableLangsMap, so binding before initTextTranslator is allowed, and the first SetLang fills in those labels.

Beyond the new members, the comments also need updating. The file header should say that labels can be bound once and will follow language changes. The SetLang summary should mention the relabelling. The nextLangage and prevLangage summaries should note that bound labels switch together with the language. The existing remark in nextLangage about the second pointer assignment having no visible effect is still accurate, because the refresh does not touch the pointer.

A test should pin down several things. Binding a Text and then calling SetLang(TK_FRENCH) leaves that Text equal to the French LangFile's langMap value for the key. Binding with caps true gives the upper-cased value. Binding the same Text twice with different keys keeps only the second key. After UnbindText, which returns true once and then false, another language change leaves the text alone. A Text whose GameObject has been destroyed does not make the next SetLang throw. Binding before initTextTranslator leaves the label's existing text untouched until the first language is set.

@@ -7,6 +7,9 @@
  * the active LangFile's langMap, and SetTextForButton writes one of those results onto a button's
  * Text. initTextTranslator has to run first: until then the id list is null and the map is empty,
  * so SetLang and the stepping methods throw, and getTextForKey returns only its not-found marker.
+ * Labels and button captions can also be bound to a key once with BindText or BindButton; every
+ * later SetLang call, including those made by the stepping methods and configureLanguage, rewrites
+ * them in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +366,21 @@
 
 	public List<Text> allTextElements;
 	/// <summary>
+	/// One label that follows the active language: the Text it writes to, the key it shows and
+	/// whether that text is shown in upper case.
+	/// </summary>
+	private class TextBinding {
+		public Text target;
+		public string key;
+		public bool caps;
+	}
+	/// <summary>
+	/// Labels registered through BindText or BindButton. Created empty with the component, like
+	/// availableLangsMap, so labels may be bound before initTextTranslator runs. Every SetLang call
+	/// rewrites each entry, and entries whose Text has been destroyed are dropped at that point.
+	/// </summary>
+	private List<TextBinding> boundTexts = new List<TextBinding>();
+	/// <summary>
 	/// Created empty when the component is constructed and filled by initTextTranslator with one
 	/// entry per language id. It must contain TK_ENGLISH, because SetLang falls back to that entry
 	/// whenever it is given an unknown id.
@@ -469,7 +487,8 @@
 	/// <summary>
 	/// Switches the active LangFile and keeps activeLangString and activeLangPointer in step with
 	/// it. For example, SetLang(TK_FRENCH) sets the pointer to 3, while SetLang(TK_GOALS), which is
-	/// not a map key, makes English active and sets the pointer to 1.
+	/// not a map key, makes English active and sets the pointer to 1. After the switch every label
+	/// bound with BindText or BindButton is rewritten in the language that ended up active.
 	/// </summary>
 	public void SetLang(string lang){
 		if(availableLangsMap.ContainsKey(lang)){
@@ -485,6 +504,9 @@
 		// stepping methods correct after a direct SetLang call. IndexOf does a linear search and
 		// returns -1 when the id is not in the list.
 		activeLangPointer = langIdMap.IndexOf(activeLangString);
+		// Relabel every bound Text. This runs last so the labels read from the LangFile that was
+		// just stored in activeLang, whichever branch above chose it.
+		refreshBoundTexts();
 	}
 	
 	/// <summary>
@@ -514,7 +536,7 @@
 	/// <summary>
 	/// Moves to the next language in langIdMap and wraps at the end. From Russian at index 7 the
 	/// pointer becomes 8, which is greater than Count-1 = 7, so it resets to 0 and German becomes
-	/// active.
+	/// active. Bound labels switch with it, because the step goes through SetLang.
 	/// </summary>
 	public void nextLangage(){
 		activeLangPointer++;
@@ -531,7 +553,8 @@
 	/// <summary>
 	/// Moves to the previous language and wraps at the start. From German at index 0 the pointer
 	/// becomes -1, so it is set to Count-1 = 7 and Russian becomes active. Before
-	/// initTextTranslator has run, langIdMap is null and this throws.
+	/// initTextTranslator has run, langIdMap is null and this throws. Bound labels switch with the
+	/// language, because the step goes through SetLang.
 	/// </summary>
 	public void prevLangage(){
 		activeLangPointer--;
@@ -566,4 +589,81 @@
             btn.gameObject.SetActive(false);
         }
 	}
+
+	/// <summary>
+	/// Ties a label to a text key so that every later language change rewrites it. Binding a Text
+	/// that is already bound replaces its key and caps flag. If a language is active the label is
+	/// written at once; before the first SetLang it is left as it is. Anything else that writes to
+	/// the label afterwards is overwritten on the next language change, so labels built from
+	/// templates should not be bound. target must not be null.
+	/// </summary>
+	public void BindText(Text target, string translationKey, bool caps = false){
+		TextBinding binding = findBinding(target);
+		if(binding == null){
+			binding = new TextBinding();
+			binding.target = target;
+			boundTexts.Add(binding);
+		}
+		binding.key = translationKey;
+		binding.caps = caps;
+		if(activeLang!=null){
+			target.text = getTextForKey(translationKey, caps);
+		}
+	}
+
+	/// <summary>
+	/// Binds the first Text found on the button or its children, the same label SetTextForButton
+	/// writes to. The label is found once here, so later language changes write to it directly and
+	/// never toggle a hidden button. The button must have a Text, and btn must not be null.
+	/// </summary>
+	public void BindButton(Button btn, string translationKey, bool caps = false){
+		BindText(findButtonLabel(btn), translationKey, caps);
+	}
+
+	/// <summary>
+	/// Stops a label from following the language; its current text stays on screen. Returns false
+	/// when the label was not bound.
+	/// </summary>
+	public bool UnbindText(Text target){
+		TextBinding binding = findBinding(target);
+		if(binding == null){
+			return false;
+		}
+		boundTexts.Remove(binding);
+		return true;
+	}
+
+	private TextBinding findBinding(Text target){
+		for(int i = 0; i < boundTexts.Count; i++){
+			if(boundTexts[i].target == target){
+				return boundTexts[i];
+			}
+		}
+		return null;
+	}
+
+	private Text findButtonLabel(Button btn){
+		if(btn.gameObject.activeSelf){
+			return btn.GetComponentInChildren<Text>(true);
+		}
+		// Same workaround as SetTextForButton for hidden buttons, but done only once, at bind time.
+		btn.gameObject.SetActive(true);
+		Text label = btn.GetComponentInChildren<Text>(true);
+		btn.gameObject.SetActive(false);
+		return label;
+	}
+
+	private void refreshBoundTexts(){
+		// Walks backwards so an entry can be dropped without skipping the one after it.
+		for(int i = boundTexts.Count-1; i >= 0; i--){
+			TextBinding binding = boundTexts[i];
+			// Unity's overloaded == reports a destroyed Text as null, so labels destroyed since they
+			// were bound are forgotten here instead of throwing.
+			if(binding.target == null){
+				boundTexts.RemoveAt(i);
+			}else{
+				binding.target.text = getTextForKey(binding.key, binding.caps);
+			}
+		}
+	}
 }
